The active and inactive profile searches have no sensible meaning for a request that gives no page size: the size arrives as zero and is used as it stands. Let callers leave the page size out, or send zero, and get a page of 20 profiles in both searches. Any other size must keep working as it does today, and the service contract must stay unchanged.

PesquisarAtivosAsync and PesquisarInativosAsync each take the filter text, a page number and a page size, and pass all three on as received. The size is a plain short, so it has no way to say "not given". When a WCF request leaves that element out, the parameter is deserialized to zero, and zero then goes to the application service as though the caller had asked for a page of no rows. What comes back is probably an empty page or an error, and neither helps a client that only wants the first handful of profiles.

I give zero a meaning at this boundary: it stands for the default page size, which I set at 20. This is the right layer because the ambiguity between "omitted" and "zero" comes from the message format, not from the profile rules. Making the parameter nullable would express the idea more directly, but it would alter the operation's signature and therefore the contract that existing clients are built against. Taking the default through the constructor would also be possible, but whatever builds the service for each call would then have to supply a third value, which is a lot of machinery for one number. A private constant is enough.

Only zero is replaced. A negative size is not something an omitted element can produce; it is a mistake by the caller, so it still reaches the application service untouched and gets whatever answer it gets now. I also set no upper limit, since a client that asks for a large page today is entitled to keep receiving it. The page number stays as it is too: an omitted page also arrives as zero, but whether pages count from zero or one is decided behind the application service, and guessing here could shift somebody's results.

With the filter "admin", page 1 and size 0, the active search currently calls PesquisarAtivos with a size of 0; afterwards it calls it with 20. With size 50 it passes 50 both before and after, and with size -1 it passes -1 both before and after. The inactive search has to behave identically, so both go through one small helper instead of each carrying its own condition. The comment at the top describes what the search calls hand over, so it needs to mention the replacement, and each search should document what zero means.

A test should use a substitute application service and pin down the size it receives from each search: 20 for 0, and the same value back for 1, 50 and -1. It should also check that the identity, filter text and page number arrive unchanged when the default applies. The one difference a caller can notice is that an explicit zero now returns up to 20 profiles, which is the intended outcome.

@@ -3,7 +3,8 @@
  * obtaining a DTO for a new profile. Each method awaits one application service call and hands
  * over the whole injected user identity along with its arguments. No profile operation here runs
  * without the caller's identity. In the search calls the identity comes first, ahead of the filter
- * text, page number and page size.
+ * text, page number and page size. A page size of zero, which is also what an omitted one arrives
+ * as, is replaced by a default size before the call.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Cadastros.Usuarios;
@@ -24,6 +25,11 @@
     [Protected]
     public class PerfilModuleService : IPerfilModuleService
     {
+        /// <summary>
+        /// Number of profiles per page when the caller gives no page size.
+        /// </summary>
+        private const short TamanhoPaginaPadrao = 20;
+
         private readonly IPerfilAppService _perfilAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -49,16 +55,31 @@
             return await _perfilAppService.Atualizar(dto, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Searches the active profiles. A tamanho of zero asks for the default page size.
+        /// </summary>
         [Permissao(Modulo = (int)Modulo.CadastroPerfil, Direito = (int)Direito.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _perfilAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _perfilAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, ObterTamanhoPagina(tamanho));
         }
 
+        /// <summary>
+        /// Searches the inactive profiles. A tamanho of zero asks for the default page size.
+        /// </summary>
         [Permissao(Modulo = (int)Modulo.CadastroPerfil, Direito = (int)Direito.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _perfilAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _perfilAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, ObterTamanhoPagina(tamanho));
+        }
+
+        /// <summary>
+        /// A page size left out of the request is deserialized as zero, so only zero is replaced.
+        /// Every other value, negative ones included, is passed on for the application service to judge.
+        /// </summary>
+        private static short ObterTamanhoPagina(short tamanho)
+        {
+            return tamanho == 0 ? TamanhoPaginaPadrao : tamanho;
         }
 
         /// <summary>
